A forum search for a common word can return threads from many categories, all mixed in one list shown five at a time. Someone who knows roughly where a discussion took place can only page through everything. Let readers of the thread results narrow them to a single category from above the list, with each category's name and number of matches on offer. Choosing the active category again should bring back all results, and either choice should start at the first page. When the results do not span at least two categories, nothing extra should appear.

The tab holds two lists today: `_threads`, which is everything the search returned, and `_threadDisplayList`, which is the slice for the current page. `ChangePage` cuts the second from the first by handing `_threads`, the page number, the size 5 and `_threads.Count` to the pagination helper. There is no step between the full result and the page, so the only way to reach a thread is to move through pages of the whole set.

That is awkward because each result already carries its category through `Thread.Category`, so the information a reader would use to narrow the list is loaded and sitting in memory. What is missing is a place to choose a category and a list that reflects the choice. Nothing new has to come from the server for this, and the forum service can stay exactly as it is.

I add the missing step as a third list, `_filteredThreads`, between the full result and the page. It is the same list as `_threads` until a category is chosen, and `ChangePage` pages over it instead. Both arguments have to move together: if I passed the narrowed list but still counted `_threads`, the page count would probably be worked out from the wrong total and the pager would offer pages with nothing on them.

The alternative that suggests itself is to overwrite `_threads` with the narrowed set. I reject it because choosing the active category again has to restore everything, and with the originals gone that would mean another search. Filtering only the visible page is worse still: a reader on a page of five might see one match while the others stay scattered over later pages. Narrowing before paging is the only order that gives full pages.

A search with 12 results makes this concrete. Say 7 belong to the category with id 3 and 5 to the one with id 8. At load, the page count is Ceiling(12 / 5.0) = 3, and under the present lines `ChangePage` always passes 12 threads and a count of 12. A reader interested in category 8 may have to visit all three pages to collect its 5 threads.

Under the new lines the same search offers two buttons reading the category name followed by (7) and (5). Pressing the second sets `_selectedCategoryId` to "8", leaves 5 threads in `_filteredThreads`, and calls `ChangePage(1)` with a count of 5, which should come out as a single page. Pressing it again sets the selection to null, puts all 12 back and returns to page one. Pressing the first button instead gives 7 threads, so two pages.

Going back to page one on every change matters. Someone on page 3 of the full list who picks a category with 5 matches would otherwise ask for a page that does not exist. The helper reports the page it settled on through `currentPage`, so it may well clamp the value, but I would rather not depend on that, and the first page is where a newly narrowed list should start anyway.

I identify a category by its id, not its name, because two categories could share a name and would then be merged into one button. The comparison is on the id formatted as text, so an absent category becomes an empty string and needs no special type. The name shown comes from the first thread in each group, and since the grouping follows the order of the results, the buttons appear in the order their categories first turn up.

Threads without a category need a decision. They cannot be given a meaningful button, so `BuildCategoryOptions` skips any result whose id text is empty. They remain in the unfiltered list, which is where they are today, and disappear only while some category is selected. One consequence is that the button counts may add up to less than the total, which I find acceptable because each count describes only its own category.

The row of buttons appears only when there is more than one option. With a single category a button would normally narrow nothing, and it would only be clutter above the list. The narrow case of one category plus some uncategorised threads also gets no buttons; that keeps the rule easy to state. The narrowed list can never be empty either, because every option is built from at least one thread in `_threads`, so I need no extra empty state for the filter.

For the buttons I use `MudButton` from the component library, with `Variant.Filled` for the active category and `Variant.Outlined` for the rest, plus `aria-pressed` so the state is not conveyed by appearance alone. The label is just the name and the count, which avoids a new translated text for something like "all categories"; pressing the active button plays that role. The click callback has this component as its receiver, so the list re-renders after each press. It needs the web namespace for `MouseEventArgs`.

The hand-written render tree needs some care with sequence numbers. The threads already use 13, so the row goes in front of them at 12 inside its own region, which restarts numbering the way `RenderBackButton` does. The number 12 is also taken in the branch for no matches, but the two branches never render in the same pass, so there is no clash. Renumbering the whole branch for one insertion would only obscure what changes. Thread components keep matching by position, now across filter changes as well as pages, so I extend that comment.

For callers nothing changes in how the tab is used. The forum search page builds it through `BuildResultsTab<ForumSearchThreadsTab>`, and I introduce no parameter, so that line compiles and behaves as before. The visible difference is the row of buttons when the results span several categories. The wrapper gets its own class name for later styling, but the layout relies on utility classes, so it does not need a stylesheet rule to be usable.

A component test should use a fake forum service returning the 12 threads above and check that two buttons appear with counts 7 and 5, that pressing the second leaves exactly its 5 threads, and that pressing it again restores the first page of all 12. It should also start from page 3 before pressing, to pin down the reset to page one. Two smaller cases are worth having: results from one category show no buttons, and a thread without a category stays in the full list but gets no button.

@@ -4,11 +4,13 @@
  * line breaks flattened, and then calls ChangePage, which fills _threadDisplayList and the pager
  * fields that BuildRenderTree reads. The render tree is written by hand. It shows a loading
  * indicator, then either an empty-result panel or the thread list with optional pagination, and
- * the last two end with a back button to /forum.
+ * the last two end with a back button to /forum. When the results span several categories, a row
+ * of buttons above the list narrows them to one category before paging.
  */
 using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 using Cytavan.Client.Helpers;
@@ -38,7 +40,18 @@
     private bool _noItemsMatch;
 
     private List<ForumSearchDto> _threads = [];
+    // The results that paging works on: all of _threads, or only those of the selected category.
+    private List<ForumSearchDto> _filteredThreads = [];
     private List<ForumSearchDto> _threadDisplayList = [];
+
+    private List<CategoryOption> _categoryOptions = [];
+    // Null while no category is selected and every result is listed.
+    private string? _selectedCategoryId;
+
+    /// <summary>
+    /// A category found among the results, with the number of results that belong to it.
+    /// </summary>
+    private sealed record CategoryOption(string Id, string Name, int Count);
     
     [Inject]
     private IForumService _forumService { get; init; } = null!;
@@ -64,6 +77,8 @@
         // Edits the returned DTOs in place; a null preview text stays null because of the
         // null-conditional Replace.
         _threads.ForEach(th => th.Thread.LastPostDetails.Text = ClientHelpers.DecodeHTMLFromBBCode(th.Thread.LastPostDetails.Text)?.Replace("<br>", " "));
+        _filteredThreads = _threads;
+        _categoryOptions = BuildCategoryOptions(_threads);
         // For example, 12 results give Ceiling(12 / 5.0) = 3 pages and 0 results give 0;
         // ChangePage then overwrites this with the helper's own count.
         _pageCount = (int)Math.Ceiling(_threads.Count / (double)5);
@@ -78,10 +93,39 @@
     {
         // Both out values replace the fields, so the pager always shows the page and count that
         // Pagination settled on, not the requested ones.
-        _threadDisplayList = GeneralService.Pagination(_threads, page, 5, _threads.Count, out int pageCount, out int currentPage).ToList();
+        _threadDisplayList = GeneralService.Pagination(_filteredThreads, page, 5, _filteredThreads.Count, out int pageCount, out int currentPage).ToList();
         _pageCount = pageCount;
         _currentPage = currentPage;
     }
+
+    private void ToggleCategory(string categoryId)
+    {
+        // Choosing the active category again clears the selection.
+        _selectedCategoryId = _selectedCategoryId == categoryId ? null : categoryId;
+        _filteredThreads = _selectedCategoryId is null
+            ? _threads
+            : _threads.Where(th => GetCategoryId(th) == _selectedCategoryId).ToList();
+
+        // The old page may not exist in the new list, so always start over.
+        ChangePage(1);
+    }
+
+    private static List<CategoryOption> BuildCategoryOptions(List<ForumSearchDto> threads)
+    {
+        // Results without a category get no option; they only show while nothing is selected.
+        // Options keep the order in which their categories first appear in the results.
+        return threads
+            .Where(th => GetCategoryId(th).Length > 0)
+            .GroupBy(th => GetCategoryId(th))
+            .Select(group => new CategoryOption(
+                group.Key,
+                $"{group.First().Thread?.Category?.Name}",
+                group.Count()))
+            .ToList();
+    }
+
+    // Formats the id as text, which is empty when the thread has no category.
+    private static string GetCategoryId(ForumSearchDto thread) => $"{thread.Thread?.Category?.Id}";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -115,8 +159,15 @@
         }
         else
         {
+            // Sequence 12 is also used in the no-match branch, but only one branch renders per
+            // pass. A single category leaves nothing to choose between, so no buttons appear.
+            if (_categoryOptions.Count > 1)
+            {
+                RenderCategoryFilter(builder, 12);
+            }
+
             // Every thread reuses sequence 13 and sets no key, so the diff matches components by
-            // position between pages.
+            // position between pages and between category selections.
             foreach (var thread in _threadDisplayList)
             {
                 builder.OpenComponent<CytavanForumThread>(13);
@@ -186,6 +237,32 @@
         builder.CloseComponent();
     }
 
+    private void RenderCategoryFilter(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-row flex-wrap mb-4 forum-threads-tab__category-filter");
+        builder.AddAttribute(2, CssScope);
+
+        // The options do not change after loading, so matching the buttons by position is safe.
+        foreach (var option in _categoryOptions)
+        {
+            var isSelected = option.Id == _selectedCategoryId;
+
+            builder.OpenComponent<MudButton>(3);
+            builder.AddComponentParameter(4, "Variant", isSelected ? Variant.Filled : Variant.Outlined);
+            builder.AddComponentParameter(5, "Class", "mr-2 mb-2");
+            builder.AddComponentParameter(6, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleCategory(option.Id)));
+            builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(textBuilder =>
+                textBuilder.AddContent(0, $"{option.Name} ({option.Count})")));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void RenderBackButton(RenderTreeBuilder builder, int sequence, string buttonClass)
     {
         // The region restarts sequence numbering at 0, so the three call sites (12, 27, 28) can
